The SDS time-window parameter is accepted only as bare hours such as "9-12". Once accepted, it is stored as "09:00-12:00". That same form is rejected with the time-window error if it is typed or imported again. Each end of the window should also be accepted as a whole hour with ":00". Part hours should still be refused, and the stored result should be unchanged.

Today checkSDSParams splits the parameter on '-'. It requires exactly two pieces and reads each piece with int.TryParse. If that succeeds, it checks the pair against the SDS record's From, To and Min and checks the area by postcode. It then rewrites the parameter as "{0:00}:00-{1:00}:00". The output format and the input format therefore differ. The check produces "09:00-12:00", but int.TryParse cannot read "09:00", so feeding that value back fails. A value written in the clock form a person would naturally use fails the same way. The user gets the ServParamTimeError message with the allowed window filled in, and that message does not explain what was wrong.

I want each end of the window to be read either as a bare hour or as an hour followed by ":00". Both forms should give the same integer, so every later test runs unchanged. This includes the From/To bounds, the to < from check, the Min span, the IsSDSAvailable area check and the final formatting. The cleanest way is a small private helper next to checkSDSParams that turns one piece into an hour. The two int.TryParse calls then become calls to that helper. I considered TimeSpan.TryParse or DateTime.TryParse, but both accept far more than a whole-hour window: seconds, culture-dependent forms and days. Both also still need the minutes checked by hand. A plain split on ':' keeps the rule narrow and easy to read.

For the edge cases, a piece with more than one ':' is rejected. A piece with non-numeric or non-zero minutes is also rejected. So "9:30-12" still fails, because the window stays in whole hours and the stored form has no place for minutes. "9:" fails because the empty minute part does not parse. A bare hour goes down the old path exactly, since the hour is still parsed with int.TryParse, so anything that passed before still passes and gives the same output. On any failure the helper sets the hour to 0 and returns false. The caller returns false at once with the time-window message, as it does now. The comment above the split describes only bare hours, so it needs rewording to state both forms and the rejection of part hours.

Take the values the existing comment uses: From 8, To 18 and Min 2. "9-12" passes today and still gives "09:00-12:00". "09:00-12:00" fails at the parse today. With the helper it reads as 9 and 12, passes the bounds and span, and, if the postcode is in the SDS area, it becomes "09:00-12:00" again. "9:30-12" fails before and after the change. "9-10" still fails on the span of 1, below Min.

A test should pin these down: a bare-hour window, the same window in hh:00 form, a mixed "9-12:00", a part-hour piece and a piece with two colons. The round trip should also be covered, feeding the normalised output back in, which must yield the same string. Nothing outside checkSDSParams changes. The SID 13 branch in checkServiceParams probably needs no adjustment, since it only passes the parameter through and stores the result.

@@ -763,9 +763,10 @@
                 .Replace("#ToTime#", sds.To.ToString())
                 .Replace("#MinHour#", sds.Min.ToString());
 
-            // The parameter is two whole hours joined by '-'. With From 8, To 18 and Min 2, "9-12"
-            // is accepted and becomes "09:00-12:00". "9-10" fails because its span of 1 is below
-            // Min, and "7-12" fails because it starts before From.
+            // The parameter is two whole hours joined by '-', each written either as a bare hour
+            // or as hh:00. With From 8, To 18 and Min 2, "9-12" and "09:00-12:00" are accepted and
+            // both become "09:00-12:00". "9-10" fails because its span of 1 is below Min, "7-12"
+            // fails because it starts before From, and "9:30-12" fails as it is not a whole hour.
             if ((param.IsNullOrEmpty()) || (param.Split('-').Length != 2))
             {
                 return false;
@@ -773,7 +774,7 @@
 
             string[] pcs = param.Split('-');
             int from, to;
-            if ((!int.TryParse(pcs[0], out from)) || (!int.TryParse(pcs[1], out to)))
+            if ((!tryParseSDSHour(pcs[0], out from)) || (!tryParseSDSHour(pcs[1], out to)))
             {
                 return false;
             }
@@ -799,6 +800,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Az SDS időablak egyik határának beolvasása egész órára.
+        /// </summary>
+        /// <param name="value">Óra ("9") vagy egész óra ("09:00") formában.</param>
+        /// <param name="hour">Beolvasott óra.</param>
+        /// <returns>True - ha egész óra volt megadva.</returns>
+        static bool tryParseSDSHour(string value, out int hour)
+        {
+            // Minutes other than zero are rejected, because the window is kept in whole hours.
+            string[] parts = value.Split(':');
+            if (parts.Length > 2)
+            {
+                hour = 0;
+                return false;
+            }
+
+            int minutes;
+            if ((parts.Length == 2) && ((!int.TryParse(parts[1], out minutes)) || (minutes != 0)))
+            {
+                hour = 0;
+                return false;
+            }
+
+            return int.TryParse(parts[0], out hour);
+        }
+
         static bool checkSMS_PASParams(ref string param, CountryRecord cr, out SMSNumber.ErrType errType)
         {
             SMSNumber pn;
